The wizard lady's guided tour of the lobby plays only on the first visit. A player who misses something, or who comes back to an old save, can never see it again. Let the player press Action beside her to repeat the camera part of the tour, without her first-meeting talk or her walks.

Lobby loads should otherwise play as they do now. While any lobby cutscene is running, Action should not use the portal, show the secret hint or start the tour, because one cutscene must not start on top of another.

The tour is tied to a single moment. Initialize builds the start cutscene, checks whether Lobby_firstTime is false, sets it to true and only then appends the wizard lady's walk, her talk and the camera stops. The flag is already true before the first line is spoken, so every later load skips the whole branch. Nothing in Update looks at the wizard lady, so pressing Action beside her has no effect in this class.

The cause is structural: the tour steps exist only as statements inside a conditional block of Initialize. To play them a second time I need them somewhere that can run again after the map has loaded. Copying the stops into a second cutscene would be quick, but every line of dialogue would then have two homes, and a changed key or duration would have to be found twice. I would rather have one builder with two callers.

So I end Initialize earlier and let the steps live in playStartCutscene, which takes two booleans, isFirstVisit and isReplay. Initialize still reads and sets Lobby_firstTime, calls the builder, and runs base.Initialize() last as it does today. Portal cutscene construction stays in Initialize, because it is needed once per load and has nothing to do with the tour.

Inside the builder the steps fall into groups. The opening, meaning the forced alpha of 1f, the small move, the waits and the fade-in, belongs to a map load, so it is skipped on a replay. The walk and the greeting talk belong to the first visit. The camera stops belong to the first visit and to a replay. The closing talk, with its second walk, belongs to the first visit again.

The walks are the main reason I do not simply replay everything. The move steps take relative amounts: she goes -300 over 2900 near the start and -300 over 1400 near the end. A full repeat would push her about another 600 units from where she stands each time, and a few requests would carry her well away from her place. Leaving the walks out of a replay means she stays where the player found her.

The camera stops are a good unit to repeat because they open and close cleanly on their own. They begin with a fade-out of 300 and a step that stops the camera following the player, and they end with the step that restores following and a fade-in of 300. A replay can therefore start from ordinary play and return to it without borrowing anything from the opening.

Taking the flag as true, suppose the player stands 60 units from the wizard lady and presses Action away from the portal. Under the present lines only the portal and the secret spot are tested, so no tour starts. Under the new lines the distance is below 100 and the builder runs with isFirstVisit false and isReplay true. It adds only the camera stops and the finishing step. At exactly 100 units nothing happens, because the comparison is strict.

A repeatable tour makes an existing gap more serious. Update polls the Action button directly, with only a null check on the player in front, so it keeps testing interactions while a cutscene is on screen. A player who taps Action beside the wizard lady during the tour would restart it from the first stop. That has to be prevented as part of the same work.

The portal already has the same gap. Say the player presses Action on the lit portal and presses again before the screen changes. Today the second press satisfies the same condition, so prepareWorldMap runs a second time, and by its own comment that starts the portal cutscene again. With the new lines the first press sets _isCutsceneRunning, and the second press finds the interaction block closed.

I track this with one field in this class instead of asking the cutscene object whether it is still playing. Nothing here already reads such a state, while running a method as a cutscene step is something the portal and camera steps already do. The start cutscene gets a last step, endStartCutscene, that clears the field. It is appended for all three variants, so an ordinary repeat visit also unlocks the interactions once its opening is over.

For the portal I never clear the field. That cutscene ends in goToStateManager, which leaves the lobby, so accepting another press afterwards would be wrong. A lobby load constructs a new LobbyMapMechanics, so I don't expect the value to leak into the next visit, and playStartCutscene sets it to true at every start anyway. The one thing still to check is that a cutscene, if it can be skipped, runs its remaining steps; the camera hand-back depends on the same behaviour.

Priority matters if the wizard lady is within reach of the portal. I test her in an else branch behind the portal condition, so one press cannot start both cutscenes, and leaving the lobby wins. The radius of 100 is a modest reach. I compare positions and do not use a collision component on her, since I would have to confirm first that she has one.

Two small behaviour changes follow and I want them to be deliberate. The portal and the secret hint no longer respond while the opening or the tour is playing, where until now the code would accept the press. The first visit and repeat visits otherwise keep their steps, in the same order with the same durations, followed by one step that only flips the field. Several comments also need to follow the code, among them the one saying the tour is added only when the flag is false and the one counting two interactions in Update.

A test should pin down the three variants: a first load gives the opening, greeting, stops and closing; a later load gives the opening alone; a replay gives the stops alone and leaves the wizard lady's position unchanged. It should also check that Action does nothing at the portal or beside her until the running cutscene has finished, that it works again afterwards, and that two quick presses on the portal call prepareWorldMap once. A replay should leave the camera following the player at the end.

@@ -4,7 +4,8 @@
  * turns the exit portal on and stocks the shop pedestals. It then spawns a snail for each
  * collected snail collectible and builds two cutscenes: a start cutscene that plays at once, and a
  * portal cutscene kept for later. On the first visit only, the start cutscene gets the wizard
- * lady's guided tour. In Update, pressing Action at the lit portal calls prepareWorldMap, which
+ * lady's guided tour; later, pressing Action beside her replays its camera stops. In Update,
+ * pressing Action at the lit portal calls prepareWorldMap, which
  * copies the player's loadout into PlayerData, records the chosen world and plays the portal
  * cutscene; that cutscene's last step calls goToStateManager to switch to the world map.
  */
@@ -25,10 +26,15 @@
     class LobbyMapMechanics : UniqueMapMechanics
     {
         /// <summary>
-        /// Played at the end of Initialize on every load; its action list gets the tour added only
-        /// when the Lobby_firstTime flag is still false.
+        /// Built and played by playStartCutscene at the end of Initialize on every load, and built
+        /// again each time the player asks the wizard lady to repeat the tour.
         /// </summary>
         Cutscene _startCutscene;
+        /// <summary>
+        /// True while a lobby cutscene plays. Update ignores the Action interactions meanwhile, so
+        /// no cutscene can be started on top of another.
+        /// </summary>
+        bool _isCutsceneRunning;
         /// <summary>
         /// Only prepareWorldMap plays this. Its final step changes the game state, so the loadout
         /// must already be saved when it starts.
@@ -127,24 +133,6 @@
                 _entityComponentSystem.GetEntity("Stones 42 16").Destroy(0);
             }
 
-            // Start cutscene ==================================================
-            _startCutscene = new Cutscene();
-
-            // The player is listed as an actor in both cutscenes.
-            _startCutscene.Actors.Add(_entityComponentSystem.GetEntity("Player"));
-
-            // The fade is forced fully opaque before the start cutscene, so the FadeIn step below
-            // starts from a covered screen.
-            CutsceneSystem.Instance.FadeOut.Alpha = 1f;
-            // Every start cutscene opens with these four steps: a short wizard lady move, a wait,
-            // a fade-in and another wait. The first-visit tour is added after them.
-            _startCutscene.AddAction(new CutsceneActionMove(_wizardLady, -5, 100));
-            _startCutscene.AddAction(new CutsceneActionWait(1000));
-            _startCutscene.AddAction(new CutsceneActionFadeIn(1000));
-            // A repeat visit ends its start cutscene here.
-            _startCutscene.AddAction(new CutsceneActionWait(500));
-            // End cutscene ------------------------------------------------------
-
             // Portal cutscene ==================================================
             _portalCutscene = new Cutscene();
 
@@ -160,12 +148,46 @@
             _portalCutscene.AddAction(new CutsceneActionRunAction(goToStateManager));
             // End cutscene ------------------------------------------------------
 
-            if (!PlayerData.GetBool("Lobby_firstTime"))
-            {
-                // The flag is set while the tour is being built, before it plays, so later loads
-                // skip this whole branch.
+            bool isFirstVisit = !PlayerData.GetBool("Lobby_firstTime");
+            if (isFirstVisit)
+            {
+                // The flag is set before the tour plays, so later loads do not start it again.
                 PlayerData.SetBool("Lobby_firstTime", true);
-
+            }
+
+            // Played on every load; repeat visits get only the short opening sequence.
+            playStartCutscene(isFirstVisit, false);
+
+            // The base setup runs here, after all the lobby-specific setup above.
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Builds the start cutscene from scratch and plays it. A first visit gets the opening, the
+        /// wizard lady's talk and the tour; a repeat visit gets only the opening; a replay gets only
+        /// the camera stops of the tour.
+        /// </summary>
+        void playStartCutscene(bool isFirstVisit, bool isReplay)
+        {
+            _startCutscene = new Cutscene();
+            // The player is listed as an actor in both cutscenes.
+            _startCutscene.Actors.Add(_entityComponentSystem.GetEntity("Player"));
+
+            if (!isReplay)
+            {
+                // The fade is forced fully opaque before the start cutscene, so the FadeIn step
+                // below starts from a covered screen.
+                CutsceneSystem.Instance.FadeOut.Alpha = 1f;
+                // Every lobby load opens with these four steps: a short wizard lady move, a wait,
+                // a fade-in and another wait.
+                _startCutscene.AddAction(new CutsceneActionMove(_wizardLady, -5, 100));
+                _startCutscene.AddAction(new CutsceneActionWait(1000));
+                _startCutscene.AddAction(new CutsceneActionFadeIn(1000));
+                _startCutscene.AddAction(new CutsceneActionWait(500));
+            }
+
+            if (isFirstVisit)
+            {
                 // These steps are appended after the four common opening actions added above.
                 _startCutscene.AddAction(new CutsceneActionMove(_wizardLady, -300, 2900));
 
@@ -189,6 +211,11 @@
                 _startCutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["lobby_firsttime_07"], 1500, LinePortrait.WizardLady));
                 //--------------------------------------------------------------
 
+            }
+
+            // The camera stops are shared by the first visit and every replay.
+            if (isFirstVisit || isReplay)
+            {
                 _startCutscene.AddAction(new CutsceneActionFadeOut(300));
                 // Following is cleared while the screen is faded out; the MoveCamera steps that
                 // follow then drive the camera until setCameraToFollowPlayer restores it.
@@ -255,8 +282,10 @@
                 // to the player is hidden.
                 _startCutscene.AddAction(new CutsceneActionRunAction(setCameraToFollowPlayer));
                 _startCutscene.AddAction(new CutsceneActionFadeIn(300));
-
-
+            }
+
+            if (isFirstVisit)
+            {
                 // Talk -------------------------------------------------------
                 _startCutscene.AddAction(new CutsceneActionTalk(LanguagePack.Instance["lobby_firsttime_51"], 1000, LinePortrait.WizardLady));
                 // The wizard lady moves -300 over 1400 between two lines of the closing dialogue.
@@ -267,30 +296,38 @@
 
             }
 
-            // Played on every load; repeat visits get only the short opening sequence.
+            // Every variant ends with this step, so the interactions always come back.
+            _startCutscene.AddAction(new CutsceneActionRunAction(endStartCutscene));
+
+            _isCutsceneRunning = true;
             _startCutscene.Play();
-
-            // The base setup runs here, after all the lobby-specific setup above.
-            base.Initialize();
-        }
-
-        /// <summary>
-        /// Runs the base update first, then checks the two Action interactions while a Player
-        /// entity exists.
+        }
+
+        /// <summary>
+        /// Run as the last step of the start cutscene to accept the Action interactions again.
+        /// </summary>
+        void endStartCutscene()
+        {
+            _isCutsceneRunning = false;
+        }
+
+        /// <summary>
+        /// Runs the base update first, then checks the three Action interactions while a Player
+        /// entity exists and no lobby cutscene is running.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // The player is looked up by name every frame; the null check skips both interactions
-            // on any frame where the lookup returns nothing.
+            // The player is looked up by name every frame; all interactions are skipped on any
+            // frame where the lookup returns nothing or a cutscene is running.
             Entity player = _entityComponentSystem.GetEntity("Player");
 
-            if(player != null)
+            if(player != null && !_isCutsceneRunning)
             {
                 CollisionComponent playerCC = player.GetComponent<CollisionComponent>();
                 CollisionComponent exitPortalCC = _entityComponentSystem.GetEntity("Portal 18").GetComponent<CollisionComponent>();
-                // The portal entity is looked up again every frame to read both its collision box
+                // The portal entity is looked up again here to read both its collision box
                 // and its IsOn state.
                 ExitPortalAI exitPortalAI = _entityComponentSystem.GetEntity("Portal 18").GetComponent<EntityUpdateAIComponent>().UpdateAI as ExitPortalAI;
 
@@ -302,6 +339,14 @@
                     // This portal only leads to the Mine world; the three-part condition means
                     // touching the portal, pressing Action and the portal being on.
                     prepareWorldMap(World.Mine);
+                    // Never cleared, because the portal cutscene ends by leaving the lobby.
+                    _isCutsceneRunning = true;
+                }
+                // Tour replay; the portal wins when the player is in reach of both.
+                else if (Vector2.Distance(player.Position, _wizardLady.Position) < 100 &&
+                    GameMain.Instance.InputManager[InputType.Action].IsPressed)
+                {
+                    playStartCutscene(false, true);
                 }
 
                 //Secret
